The domain protocol tests repeat the same boilerplate in nearly every case, which makes them tedious to read and easy to get subtly wrong when a new case is added.

Every single-record lookup is checked with two separate assertions: one for the reply, one for the terminator line that follows it. The suffix for a unique test domain name is typed out by hand everywhere. Registering the standard listening IP is spelled out in full in three tests.

I'd like these tests to read as the protocol exchanges they describe, with each shared step written once. Every existing check must remain, and the expected values must not change.

Every test in this class builds a throwaway domain name as `Unique("dom") + ".test"`, and a few build alias, etrn or "none" names the same way. The prefix changes from test to test, but the `+ ".test"` suffix is copied each time. If the suffix convention ever changes, or someone forgets it in a new test, names would stop matching the `.test` pattern the other tests use. A small instance helper that takes the prefix, defaulting to "dom", removes that copying. The prefixes stay in the call sites, so the generated names look exactly as they do today: "etrn…", "alias…", "dom…", "none…".

The more important repetition is how single-record lookups are checked. After a "63", "6d", "6I" or "6S" request that succeeds, the server sends the record line and then a separate "Z" terminator. Each test reads it with `Assert.Equal(expected, C.Ask(...))` immediately followed by `Assert.Equal("Z", C.Line())`.

That second line is not decoration. If it is forgotten, the terminator stays unread on the connection, and the next `C.Ask` in the test would probably read "Z" instead of its own reply. The failure would then show up one step later, at an assertion that has nothing to do with the mistake. The pairing is part of the protocol, so it belongs in one place.

I want a helper that takes the expected record line, the command and its arguments, asks, asserts the reply, and then asserts the terminator. This happens in that order, with nothing in between.

I considered folding the terminator check into `C.Ask` itself, or adding a single-record variant to the client. That would be a change to code shared with the sibling test classes and their own lookups, and this task is only about this class. The helper stays private here.

I also considered a helper that returns the record line and lets callers assert on it. But every call site compares against an exact expected string. Passing the expected value in keeps each call site a single statement and keeps the assertion messages xUnit produces exactly what they are now.

The helper forwards its `params object[]` arguments straight to `C.Ask`. Since the existing calls already mix strings and ints, `Ask` probably takes `params object[]`, in which case the array passes through unchanged. That still has to be checked against the client's signature; if it took a different parameter list, forwarding would need adjusting.

To make this concrete, take the listening-IP test. With ip bound to a fresh address and id to the new domain, the current pair first expects `C.Ask("6I", ip)` to return "+" followed by the ip, "|", the id and "|mail.test", and then expects `C.Line()` to return "Z". With the helper, the single call `AssertRecord($"+{ip}|{id}|mail.test", "6I", ip)` performs the same two reads against the same two expected strings, in the same order.

The domain record case works the same way. "Y" plus the long pipe-separated record, including the `C:\mail\` path and the trailing "N", is still compared in full, and the "Z" is still required afterwards. The change only removes the second statement from the test body.

The third repetition is registering the standard listening IP. The listening-IP test, the service-port test and the cluster test all issue "2I" with the ip, a domain id and "mail.test", and expect "Z". A private helper taking the ip and the domain id covers all three.

I deliberately leave the duplicate-insert check alone, where "2I" is sent again with "again" and expected to fail with "X06". It uses a different host name and expects a different reply, and hiding it in the helper would obscure what it tests. The "3I" update to "other" also stays inline for the same reason.

In the cluster test, the call currently nests `AddDomain(name)` inside the "2I" arguments. With the helper it becomes `AddListeningIP(ip, AddDomain(name))`, which still creates the domain before the IP is attached. The "mail.test" literal also stays in the expected strings for the "1I" list and the "G1"/"G2"/"G3" service lookups. Those are expectations about server output, not setup, so they stay spelled out where the reader compares them.

The X07 checks after deletions, the X06 checks for duplicate domains and aliases, the list assertions and the ETRN lookups all stay exactly as they are. None of them involves a trailing terminator. Not a single assertion is dropped or loosened: each former pair becomes one helper call that still makes both assertions, and each former "2I" setup still asserts "Z".

The helpers go at the bottom of the class, after the last test. I add a short comment on the record helper explaining why the terminator is read, because that is the one non-obvious piece of protocol knowledge it captures. This refactoring changes no visible behaviour: the same requests go to the server in the same order with the same arguments, and the same replies are expected. What the tests should pin down therefore stays exactly what they pin down today.

@@ -11,13 +11,12 @@
 	[Fact]
 	public void DomainsAddGetFindListSetDelete()
 	{
-		string name = Unique("dom") + ".test";
+		string name = NewDomainName();
 		int id = AddDomain(name);
 		Assert.Equal("X06", C.Ask("23", DomainFields(name)));
 		Assert.Equal("X06", C.Ask("23", DomainFields(name.ToUpper())));
 		string record = $@"{id}|{name}|C:\mail\{name}|0|0||0||0|0|0|N|N|N|0|0|0|0|0|0||0|0|0||N";
-		Assert.Equal("Y" + record, C.Ask("63", id));
-		Assert.Equal("Z", C.Line());
+		AssertRecord("Y" + record, "63", id);
 		Assert.Equal($"Z{id}", C.Ask("73", name));
 		Assert.Equal($"Z{id}", C.Ask("73", name.ToUpper()));
 		Assert.Contains("+" + record, C.List("13"));
@@ -26,8 +25,7 @@
 		int user = AddUser(id, "bob");
 		SetDomain(id, name, (1, "/mail/new"), (2, 5), (15, user), (21, user));
 		string changed = $"{id}|{name}|/mail/new|5|0||0||0|0|0|N|N|N|0|0|{user}|0|0|0|bob@{name}|0|0|{user}|bob@{name}|N";
-		Assert.Equal("Y" + changed, C.Ask("63", id));
-		Assert.Equal("Z", C.Line());
+		AssertRecord("Y" + changed, "63", id);
 		Assert.Contains("+" + changed, C.List("13"));
 
 		Assert.Equal("Z", C.Ask("43", id, 0));
@@ -38,14 +36,13 @@
 	[Fact]
 	public void DomainAliasesAddListGetDelete()
 	{
-		string name = Unique("dom") + ".test", alias = Unique("alias") + ".test";
+		string name = NewDomainName(), alias = NewDomainName("alias");
 		int id = AddDomain(name);
 		Assert.Equal("Z", C.Ask("2d", id, alias));
 		Assert.Equal("X06", C.Ask("2d", id, alias));
 		Assert.Equal("X06", C.Ask("2d", id, name));
 		Assert.Equal(new[] { "+" + alias }, C.List("1d", id));
-		Assert.Equal($"+{id}", C.Ask("6d", alias));
-		Assert.Equal("Z", C.Line());
+		AssertRecord($"+{id}", "6d", alias);
 		Assert.Equal("Z", C.Ask("4d", alias));
 		Assert.Equal("X07", C.Ask("6d", alias));
 		Assert.Empty(C.List("1d", id));
@@ -54,7 +51,7 @@
 	[Fact]
 	public void AdminListsSetAndGet()
 	{
-		int user = AddUser(AddDomain(Unique("dom") + ".test"), "admin");
+		int user = AddUser(AddDomain(NewDomainName()), "admin");
 		Assert.Equal("Z", C.Ask("3a", user, 7, 9));
 		Assert.Equal("Y7|9", C.Ask("6a", user));
 		Assert.Equal("Z", C.Ask("3a", user));
@@ -64,16 +61,14 @@
 	[Fact]
 	public void ListeningIPsAddListGetSetDelete()
 	{
-		string name = Unique("dom") + ".test", ip = UniqueIP();
+		string name = NewDomainName(), ip = UniqueIP();
 		int id = AddDomain(name);
-		Assert.Equal("Z", C.Ask("2I", ip, id, "mail.test"));
+		AddListeningIP(ip, id);
 		Assert.Equal("X06", C.Ask("2I", ip, id, "again"));
 		Assert.Contains($"+{ip}|{id}|mail.test|{name}", C.List("1I"));
-		Assert.Equal($"+{ip}|{id}|mail.test", C.Ask("6I", ip));
-		Assert.Equal("Z", C.Line());
+		AssertRecord($"+{ip}|{id}|mail.test", "6I", ip);
 		Assert.Equal("Z", C.Ask("3I", ip, 0, "other"));
-		Assert.Equal($"+{ip}|0|other", C.Ask("6I", ip));
-		Assert.Equal("Z", C.Line());
+		AssertRecord($"+{ip}|0|other", "6I", ip);
 		Assert.Equal("Z", C.Ask("4I", ip));
 		Assert.Equal("X07", C.Ask("6I", ip));
 	}
@@ -82,16 +77,15 @@
 	public void ServicePortsAddListGetSetDeleteAndFindByService()
 	{
 		string ip = UniqueIP();
-		int id = AddDomain(Unique("dom") + ".test");
-		Assert.Equal("Z", C.Ask("2I", ip, id, "mail.test"));
+		int id = AddDomain(NewDomainName());
+		AddListeningIP(ip, id);
 		Assert.Equal("Z", C.Ask("2S", ip, 1, 110, 1, 10, 1));
 		Assert.Equal("Z", C.Ask("2S", ip, 2, 25, 1, 10, 1));
 		Assert.Equal("Z", C.Ask("2S", ip, 3, 143, 1, 10, 1));
 		Assert.Equal("X06", C.Ask("2S", ip, 1, 110, 1, 10, 1));
 		Assert.Equal(3, C.List("1S", ip).Count);
 		Assert.Equal("Z", C.Ask("3S", ip, 1, 110, 5, 50, 2));
-		Assert.Equal($"+{ip}|1|110|5|50|2", C.Ask("6S", ip, 1, 110));
-		Assert.Equal("Z", C.Line());
+		AssertRecord($"+{ip}|1|110|5|50|2", "6S", ip, 1, 110);
 		Assert.Equal(new[] { $"+110|{id}|mail.test|5|50|2" }, C.List("G1", ip));
 		Assert.Equal(new[] { $"+143|{id}|mail.test|1|10|1" }, C.List("G2", ip));
 		Assert.Equal(new[] { $"+25|{id}|mail.test|1|10|1" }, C.List("G3", ip));
@@ -103,7 +97,7 @@
 	[Fact]
 	public void EtrnDomainFoundByNameOrAlias()
 	{
-		string name = Unique("etrn") + ".test", alias = Unique("alias") + ".test", plain = Unique("dom") + ".test";
+		string name = NewDomainName("etrn"), alias = NewDomainName("alias"), plain = NewDomainName();
 		int id = AddDomain(name, (3, 2), (4, "etrn.example"));
 		AddDomain(plain);
 		Assert.Equal("Z", C.Ask("2d", id, alias));
@@ -115,9 +109,23 @@
 	[Fact]
 	public void ClusterOfADomainListsItsIPs()
 	{
-		string name = Unique("dom") + ".test", ip = UniqueIP();
-		Assert.Equal("Z", C.Ask("2I", ip, AddDomain(name), "mail.test"));
+		string name = NewDomainName(), ip = UniqueIP();
+		AddListeningIP(ip, AddDomain(name));
 		Assert.Matches($@"^\+[^|]*\|{ip}$", Assert.Single(C.List("rQ", name)));
-		Assert.Empty(C.List("rQ", Unique("none") + ".test"));
+		Assert.Empty(C.List("rQ", NewDomainName("none")));
+	}
+
+	private string NewDomainName(string prefix = "dom") => Unique(prefix) + ".test";
+
+	// A single-record reply is followed by a "Z" terminator line, which must be read too.
+	private void AssertRecord(string expected, string command, params object[] args)
+	{
+		Assert.Equal(expected, C.Ask(command, args));
+		Assert.Equal("Z", C.Line());
+	}
+
+	private void AddListeningIP(string ip, int domain)
+	{
+		Assert.Equal("Z", C.Ask("2I", ip, domain, "mail.test"));
 	}
 }
